A check result can carry a response body, a fix URL and a list of violations, and any of them may be absent. A successful check without a body has status Success yet hands back null, and reading the response of a failed check goes through the success check first. Callers should be able to ask a result, whatever its status, whether it has a readable response, a usable fix URL and at least one violation, without tripping that check. Blank URLs and empty lists count as absent. Existing members keep behaving as they do.

The result holds three optional things. The body sits in a private field and comes out only through Response, which calls EnsureSuccess and then returns the field. ErrorFixUrl and Violations are plain get-only properties, and the constructor defaults both to null. Nothing on the type says which of the three a given instance really has, so each caller has to work it out from the status and from null comparisons.

The status alone is not enough for the body. CreateSuccessful(int responseCode) builds a result with OperationStatus.Success and a null response, and its comment admits that Response then yields null. Code that follows the header's advice, checks the status and goes on to use the body, can still fail on a null. Probing Response directly is no better, because for a failed result EnsureSuccess presumably throws. Callers need a question they can put to any result.

I add three read-only booleans: HasResponse, HasErrorFixUrl and HasViolations. I considered making Response itself reject a success without a body, but that would change what existing callers get from a legitimate outcome. I also considered substituting an empty list for a null Violations, which would spare a null comparison but would alter a value callers can already observe and would do nothing for the body or the URL. Separate questions leave every current value as it is.

HasResponse needs some care. Testing only whether the field is set would be wrong in principle, since the constructor accepts any status together with any response. A failed status paired with a body would then claim a readable response while Response still goes through EnsureSuccess. So I settle the value in the constructor, where status is at hand, and require both OperationStatus.Success and a non-null response. Computing it there also means I do not depend on how the base class exposes the status. I assume EnsureSuccess accepts exactly that status, which is worth a quick check, as is whether the base already has a member with one of these names.

The other two can be derived from their properties. HasErrorFixUrl uses string.IsNullOrWhiteSpace, because a blank URL gives a user nowhere to go. HasViolations wants a non-null list with a Count above zero, and it evaluates on each read: Violations is a mutable List, so a value frozen at construction could go stale. One caller of CreateServiceError already passes an explicit null for the URL and leaves the violations out, so the absent case is an ordinary one.

Take CreateSuccessful(200). Today the status is Success and Response gives null, with nothing to warn the caller; afterwards Response still gives null, but HasResponse is false. Take a service error with code 403, a fix URL of a single space and an empty violations list. Today ErrorFixUrl != null and Violations != null are both true, so a simple null comparison would offer a useless link and an empty list. Afterwards those two properties hold the same values, while HasErrorFixUrl, HasViolations and HasResponse are all false, and none of the three calls EnsureSuccess.

The comments have to follow: the header's advice to check the status before reading is incomplete, and the remarks on null successes should point to the new question. Tests should pin HasResponse as true for a success with a body, and false for one without a body and for a failed status, including a failed status constructed with a body. They should also cover null, blank and real URLs, and null, empty and filled lists, and confirm that Response still returns null for a success without a body. If results are serialized anywhere, the extra properties would appear in that output; I think that unlikely for this type, but it still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Wraps a CheckObjectsResponse with the common status, code and error details, adding an optional
  * fix URL and violations for service errors. The response is private and reached only through
- * Response, which calls EnsureSuccess first. Callers should therefore check the status before
- * reading it.
+ * Response, which calls EnsureSuccess first. Callers should therefore check HasResponse before
+ * reading it: the status alone does not tell whether a success came with a body. HasErrorFixUrl
+ * and HasViolations answer the same question for the error details. All three are safe to read
+ * whatever the status.
  */
 using System.Collections.Generic;
 using Portal.Common;
@@ -19,6 +21,8 @@
             : base(status, serviceResponseCode, serviceErrorStatus, serviceErrorMessages)
         {
             this.response = response;
+            // A body that came with any other status is not readable through Response.
+            this.HasResponse = status == OperationStatus.Success && response != null;
 
             this.ErrorFixUrl = errorFixUrl;
             this.Violations = violations;
@@ -28,13 +32,29 @@
         public List<IViolation> Violations { get; }
 
         /// <summary>
+        /// True only for a success that carries a body, so that Response can be read and is not null.
+        /// </summary>
+        public bool HasResponse { get; }
+
+        /// <summary>
+        /// True when there is a URL to send the user to. A blank URL counts as none.
+        /// </summary>
+        public bool HasErrorFixUrl => !string.IsNullOrWhiteSpace(ErrorFixUrl);
+
+        /// <summary>
+        /// True when there is at least one violation. A missing list and an empty one both give false.
+        /// </summary>
+        public bool HasViolations => Violations != null && Violations.Count > 0;
+
+        /// <summary>
         /// EnsureSuccess runs before the field is returned. A success created without a response
-        /// still returns null here.
+        /// still returns null here; HasResponse tells the two kinds of success apart.
         /// </summary>
         public CheckObjectsResponse Response { get { EnsureSuccess(); return response; } }
 
         /// <summary>
         /// Success with no body, so Response yields null even though the status is Success.
+        /// HasResponse is false for such a result.
         /// </summary>
         public static CheckObjectsResult CreateSuccessful(int responseCode) 
             => new CheckObjectsResult(OperationStatus.Success, responseCode, null, null, null, null, null);
